When a program fault is reported after support information has been collected, the view announces the new fault but still offers the earlier information for saving, and that information does not contain the new fault log. A report arriving during a collection is missed the same way. Information collected for a different fault log path, or for none, must not remain on show or be saved as current.

ShowProgramFaultInfo stores the path in programFaultPath and changes the description, and nothing more happens to a result that is already there. The click handler copies the path once, collects with that copy and assigns the result whatever the field holds by then. So the description can name a fault log that the tree and the saved zip lack. The main window calls ShowProgramFaultInfo on a view it keeps, and the fromRunningInstance parameter says a second instance can hand a request on, so a report after or during a collection is an ordinary case.

Take a collection made with a null path, followed by a report of "C:\Logs\fault.log". Today the field changes, information stays set, and saving writes a package without that log. With the new lines the paths differ, so information and the tree are cleared, the status text is emptied and Update recomputes the Save state. If the same report arrives during the collection, the current handler publishes the result made with null; the new loop sees null against "C:\Logs\fault.log" and collects once more before assigning anything.

I prefer repeating the collection to discarding its result at the end, because the user has already asked for the information and should not have to click again. Starting a collection from ShowProgramFaultInfo itself would go too far: with nothing running, the user should still decide when to collect. The copy of the path stays inside the loop, so each worker run has one fixed value, and comparing that copy with the field afterwards needs no extra flag. The await resumes on the UI thread, and ShowProgramFaultInfo sets controls, so it must run there too; the comparison therefore needs no lock.

Null and empty both mean no fault log, so a generic report on a fresh view must not count as a change, and the field is only replaced when the two really differ. Going from a real path to an empty one does count, since the old package would carry a log the current report does not refer to. A repeated report of the same path keeps the result. While a collection runs, older information is still cleared, so a failure cannot bring it back, but the collecting status text stays. Clearing also opens a new case in saving: the file dialog probably lets such a request through while it is open, so information can be null once the user confirms. I check again there and show the existing no-information message instead of passing null on.

Tests should pin down a changed path after a finished collection, a changed path during one, null against empty, and the same path twice. In the second case the last call to CollectSupportInformation must receive the new path, and only its result may reach the tree. A report during the save dialog should end in the message with no file written. The comments on the two fields and the file header describe the old handling, so they have to follow.

@@ -2,8 +2,9 @@
  * A support wizard view that collects support information on a worker thread, shows it as a tree
  * and saves it to a zip file the user chooses. While a collection runs, isCollecting is true. Both
  * buttons are disabled, IsClosing cancels closing the main window, and Update keeps Save disabled.
- * The finally block clears the flag and recomputes the Save state. ShowProgramFaultInfo only
- * stores the fault log path, and the next collection passes it to the view model. All work goes
+ * The finally block clears the flag and recomputes the Save state. ShowProgramFaultInfo stores
+ * the fault log path and drops information collected for a different one. The next collection, or
+ * a running one by repeating itself, passes the path to the view model. All work goes
  * through the SupportWizardVM of the application state's main window view model.
  */
 using System;
@@ -29,14 +30,15 @@
         #region Fields
 
         /// <summary>
-        /// Null until a collection succeeds. A failed collection throws before the assignment, so
-        /// any earlier result is kept and can still be saved.
+        /// Null until a collection succeeds, and again once a different fault log path is reported.
+        /// A failed collection throws before the assignment, so any earlier result for the same
+        /// path is kept and can still be saved.
         /// </summary>
         private IList<ISupportInformationGroup> information;
 
         /// <summary>
-        /// Null or empty means there is no fault log. The value is read when Collect is clicked,
-        /// not when it is set.
+        /// Null or empty means there is no fault log. The value is read when Collect is clicked
+        /// and compared again when the collection ends.
         /// </summary>
         private string programFaultPath;
 
@@ -96,7 +98,23 @@
         /// <param name="fromRunningInstance"><c>true</c> if a second instance handed the request on.</param>
         public void ShowProgramFaultInfo(string faultLogDir, bool fromRunningInstance)
         {
-            this.programFaultPath = faultLogDir;
+            // Null and empty both mean that there is no fault log, so they count as equal.
+            if ((faultLogDir ?? string.Empty) != (this.programFaultPath ?? string.Empty))
+            {
+                this.programFaultPath = faultLogDir;
+                // Information collected for another path does not belong to this fault.
+                if (this.information != null)
+                {
+                    this.information = null;
+                    this.treeViewSupportInformation.ItemsSource = null;
+                    // A running collection keeps its own status text.
+                    if (!this.isCollecting)
+                    {
+                        this.textBlockStatus.Text = string.Empty;
+                    }
+                    this.Update();
+                }
+            }
             // An empty or null path gives the generic text. Any other path is put into the fault
             // text's format placeholder.
             this.textBlockDescription.Text = string.IsNullOrEmpty(faultLogDir)
@@ -138,12 +156,20 @@
 
             try
             {
-                // The path is copied first so the worker uses the value from click time, even if
-                // ShowProgramFaultInfo changes the field while it runs.
-                string faultPath = this.programFaultPath;
-                // The collection runs on a thread-pool thread. The await resumes on the UI thread,
-                // where the tree and the status text can be set.
-                this.information = await Task.Run(() => ViewModel.CollectSupportInformation(faultPath));
+                string faultPath;
+                IList<ISupportInformationGroup> collected;
+                // Repeated if another fault log path was reported while the worker was running.
+                do
+                {
+                    // The path is copied first so the worker uses one fixed value, even if
+                    // ShowProgramFaultInfo changes the field while it runs.
+                    faultPath = this.programFaultPath;
+                    // The collection runs on a thread-pool thread. The await resumes on the UI
+                    // thread, where the tree and the status text can be set.
+                    collected = await Task.Run(() => ViewModel.CollectSupportInformation(faultPath));
+                }
+                while (faultPath != this.programFaultPath);
+                this.information = collected;
                 this.treeViewSupportInformation.ItemsSource = this.information;
                 this.textBlockStatus.Text = Properties.Resources.SupView_InformationCollected;
             }
@@ -188,7 +214,12 @@
             Settings.Default.Save();
 
             // result is a bool?, so a cancelled or closed dialog, false or null, saves nothing.
-            if (result == true)
+            // A fault reported while the dialog was open may have dropped the information.
+            if (result == true && this.information == null)
+            {
+                MessageHandler.Instance.WriteToLogAndDisplay(Properties.Resources.SupView_NoInformationProvided, Properties.Resources.IM_CaptionInstallationManager, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else if (result == true)
             {
                 try
                 {
